The dialog decides which converter to recalculate for each tab in two separate places. The Load handler always computes the x-axis result and relies on a comment saying the form opens on the first tab. The tab-change handler has its own mapping. If the starting tab ever changes, the opening result goes stale. There should be one mapping from tab to recalculation, used both at load and on every tab change.

Right now `UnitConversionDialog_Load` wires up the three sub-controllers and then calls `m_controller.m_XAxisUnitController.UpdateResult()` directly. A comment justifies this: the designer opens the form on tab index 0. Separately, `tabControl_SelectedIndexChanged` maps indices to work with an if/else-if chain. Index 0 runs the x-axis `UpdateResult`, index 1 runs `m_YAxisUnitController.Update()`, and index 2 runs the resolution `UpdateResult`. Anything else throws "Unknown index in tab control". So the x-axis case appears twice, and the Load copy only holds because of a designer setting that nothing in code enforces.

The fix is a single private method that performs the per-tab dispatch. Both handlers call it, and the old chain becomes a switch on `tabControl.SelectedIndex`. I considered leaving Load alone and only tidying the chain. That would keep the hidden assumption about the opening tab, which is the actual weakness.

I also considered having Load recalculate all three tabs. That does more work than today and is not needed, because every tab switch already triggers a recalculation. Dispatching on the selected index at load does the minimum and stays correct wherever the form opens. The per-tab calls stay exactly as they are, including the y-axis using `Update()` rather than `UpdateResult()`. The exception type and message are kept word for word. The comment about the designer adding exactly three pages moves into the switch's default case, reworded to say "case" instead of "branch". The Load comment has to be rewritten, because the old one explains a hardcoding that no longer exists.

Edge cases come down to the value of `SelectedIndex` when Load runs. The designer adds three pages, and a TabControl with pages reports a selected index in range, so the default case should not be hit at load. If it were, Load would now throw where it previously computed the x-axis silently. That seems the right signal, and it is the same behaviour the tab-change handler already has.

Here is the plain case: the form opens on index 0. Before, Load calls `m_XAxisUnitController.UpdateResult()`. After, the switch takes case 0 and makes the same call, so `lbl_AnswerX` gets the same text. Now suppose the designer is later changed to open on index 2. Before, Load would still compute only the x-axis result, and `lbl_AnswerRes` would stay blank until the user switched tabs away and back. After, case 2 runs `m_resolutionController.UpdateResult()` at load, and the visible tab shows a result immediately.

Nothing outside the class changes. `SetController` and the constructor are untouched, so the controller can still create the dialog and call `SetController(this)` before it loads. A UI test can find the dialog among the owner's forms as it does today. A test should check that the answer label on the opening tab is filled right after the dialog loads. It should also check that selecting each of the three tabs refreshes that tab's answer label.

@@ -28,9 +28,9 @@
             m_controller.m_YAxisUnitController.SetupYAxisControls(nud_InputY, cbFromUnitY, lbl_AnswerY, cbToUnitY);
             m_controller.m_resolutionController.SetupResolutionControls(nud_InputRes, cbFromUnitRes, nud_ResPosition, cb_AtUnitRes, lbl_AnswerRes, cbToUnitRes, lbl_At);
 
-            // Only the x-axis result is computed here because the designer opens the form on tab
-            // index 0.
-            m_controller.m_XAxisUnitController.UpdateResult();
+            // Computes the result of whichever page the form opens on, so the initial state does
+            // not depend on the designer keeping tab index 0 selected.
+            UpdateSelectedTabResult();
         }
 
         private void UnitConversionDialog_Shown(object sender, EventArgs e)
@@ -40,23 +40,26 @@
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (0 == tabControl.SelectedIndex)
+            UpdateSelectedTabResult();
+        }
+
+        private void UpdateSelectedTabResult()
+        {
+            switch (tabControl.SelectedIndex)
             {
-                m_controller.m_XAxisUnitController.UpdateResult();
-            }
-            else if (1 == tabControl.SelectedIndex)
-            {
-                m_controller.m_YAxisUnitController.Update();
-            }
-            else if (2 == tabControl.SelectedIndex)
-            {
-                m_controller.m_resolutionController.UpdateResult();
-            }
-            else
-            {
-                // The designer adds exactly three pages, so indices 0 to 2 cover every tab; adding
-                // a fourth page without a branch here would throw.
-                throw new Exception("Unknown index in tab control");
+                case 0:
+                    m_controller.m_XAxisUnitController.UpdateResult();
+                    break;
+                case 1:
+                    m_controller.m_YAxisUnitController.Update();
+                    break;
+                case 2:
+                    m_controller.m_resolutionController.UpdateResult();
+                    break;
+                default:
+                    // The designer adds exactly three pages, so indices 0 to 2 cover every tab;
+                    // adding a fourth page without a case here would throw.
+                    throw new Exception("Unknown index in tab control");
             }
         }
 
